When a grid's layout goes wrong, there is almost nothing to work from. Auto Layout conflict messages list its constraints and views without names, so nobody can tell which grid, box or edge is involved. Some misuse passes silently too. A box created after the view is built is never shown. An empty grid leaves the document height unconstrained. Embedding the grid twice adds constraints again. The grid should label its constraints and views with its identifier. In debug builds it should warn about these cases, so layout problems can be traced back to the grid that caused them.

The grid builds its whole layout in code. EmbedUnder pins the scroll view to its parent with four anonymous constraints. GetView pins the document view to the clip view on the left, the top and, at priority 750, the right. It adds a minimum-width constraint, then bottom, left and right constraints for every box, and finally a top constraint on the first box. None of these constraints has an identifier, and the document view has no identifier either.

When Auto Layout cannot satisfy a set of constraints, it prints each one in its log. Unnamed constraints show up as bare addresses, and the document view as a plain NSView. The scroll view has a readable Description through IdentifierLabel, so the grid author already wanted the grid to be findable in debug output. That only covers the outermost view. An app with several tabs builds one grid per tab item, named after the class. There, a conflict message gives no clue which grid, which box or which edge caused it.

The first part of the fix is naming. NSLayoutConstraint has an Identifier property, and AppKit puts it into its conflict and ambiguity logs. I want every constraint the grid creates to carry a name built from the grid's identifier. The scroll-view edges become scroll.top, scroll.bottom, scroll.left and scroll.right. The document constraints become document.left, document.top, document.right and document.minWidth. Each box gets box{i}.bottom, box{i}.left and box{i}.right, where i is its index in boxes. The first box's top constraint becomes box0.top. For the "connection" grid with one box, the bottom constraint is named UIGrid.connection.box0.bottom instead of having no name at all.

I build the names with one helper that adds the UIGrid prefix and the grid identifier. A second helper sets the Identifier on a constraint and returns it. Because it returns the constraint, each NSLayoutConstraint.Create call is just wrapped in place, and the collection expressions passed to AddConstraints keep their shape. The helper drops the identifier part when it is null or empty, the same check the ScrollView's Description already makes.

The document view gets its own Identifier, "UIGrid.<identifier>.document". Box views get "box{i}", but only when their Identifier is empty. UIBox builds those views, and it may set its own identifier, which I must not overwrite. Naming views has no effect on layout, and the check that the document's subviews equal the box's NativeBox compares identity, so it still holds.

The second part is warnings for misuse that currently passes in silence. The clearest case is the comment "Boxes created after the first call never appear in it". CreateBox still adds such a box to boxes, so GetMinimumSize counts it, yet it never reaches the document view. Both CreateBox overloads now go through one private method. That method checks whether gridView is already set and writes a warning before adding the box. Both overloads still return the same box they return today. Only the boxes.Add call moves. I update the comment in GetView to say that a warning is written.

Take a grid that calls GetView and then CreateBox("Extra"). Today nothing happens and the box just isn't there. With the change, a debug build prints "UIGrid 'connection': box 1 was created after the view was built and will not be shown." when the grid is "connection" and one box already exists. The index is boxes.Count read before the add, which is the index the new box gets.

The second warning is for an empty grid. With no boxes, the loop never runs and the final top constraint is skipped. The document view is then pinned left, top and right, with only a minimum width that GetMinimumSize makes 0. Nothing fixes its height. That is ambiguous layout, which is easy to miss, so GetView warns when boxes is empty at build time.

The third warning covers the box views themselves. The grid positions each one purely with constraints. If box.Load() returns a view that still has TranslatesAutoresizingMaskIntoConstraints set, the autoresizing constraints fight the grid's. UIBox probably clears that flag already, so the check costs nothing when things are right and names the box index when they are not.

The fourth warning is in EmbedUnder. It calls GetView, which always returns the same scroll view, and then adds it to parentView with a fresh set of edge constraints. If the view already has a Superview, a second call either moves it to a different parent or gives it duplicate edge constraints on the same parent. Neither is likely to be what the caller wanted. I write a warning that names the current superview through its Description and then carry on as before. Throwing here would change behaviour for callers who may rely on re-embedding.

At the end of a build I also write a one-line summary with the number of boxes and the minimum document width that GetMinimumSize(true) produced. That width decides when horizontal scrolling starts, and a wrong value there is hard to see from the screen. For the "options" grid with two boxes, the summary reports two boxes and whatever width the widest box gives without its 40 points of side padding, since true is passed as excludeWidthPadding.

I use Debug.WriteLine from System.Diagnostics for all the warnings, which needs a new using. Debug.WriteLine is compiled out of release builds, so shipping apps print nothing and pay nothing. The constraint and view identifiers stay in every build, because AppKit logs conflicts in release builds too, and a name there is what makes such a log useful. I checked the alternative of raising exceptions for the late-box and double-embed cases. That changes what callers get today, so warnings are the right level.

Nothing in the layout itself changes. Every constant, priority, relation and order of AddSubview calls stays as it is, and GetMinimumSize is untouched, so the 172-point height the "options" test expects is unaffected. The "broken" grid's Load still throws from inside GetView, and I add no try/catch around it. The exception type and message that test sees are exactly what they are today.

A test should pin down the names. After GetView on a grid with one box, the document view's constraints should include identifiers ending in box0.bottom, box0.left, box0.right and box0.top, prefixed with UIGrid and the grid identifier. The document view's Identifier should be the document name. A second test should call CreateBox after GetView and check that the view's subviews are unchanged while GetMinimumSize counts the new box. That records the behaviour the warning describes. Asserting on Debug output is fragile, so I would not test the messages themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -25,47 +26,63 @@
 
 		public UIBox CreateBox(bool bordered = false)
 		{
-			UIBox box = new UIBox(bordered);
+			return AddBox(new UIBox(bordered));
+		}
+
+		public UIBox CreateBox(string title)
+		{
+			// A null title gives a borderless box. An empty string gives a bordered box with no
+			// title.
+			return AddBox(title == null ? new UIBox(false) : new UIBox(title));
+		}
+
+		private UIBox AddBox(UIBox box)
+		{
+			// GetView builds the view only once, so a box added afterwards still counts in
+			// GetMinimumSize but is never shown. Nothing else reports that, so warn here.
+			if (gridView != null)
+			{
+				Debug.WriteLine($"{Describe()}: box {boxes.Count} was created after the view was built and will not be shown.");
+			}
+
 			boxes.Add(box);
 			return box;
 		}
 
-		public UIBox CreateBox(string title)
-		{
-			// A null title gives a borderless box. An empty string gives a bordered box with no
-			// title.
-			UIBox box = title == null ? new UIBox(false) : new UIBox(title);
-			boxes.Add(box);
-			return box;
-		}
-
 		public override NSView EmbedUnder(NSView parentView, NSView topView = null, NSView bottomView = null)
 		{
 			NSScrollView scrollView = GetView();
 
+			// Embedding twice moves the view to the new parent, or gives it a second set of edge
+			// constraints when the parent is the same. Either is rarely intended.
+			if (scrollView.Superview != null)
+			{
+				Debug.WriteLine($"{Describe()}: view is already embedded under {scrollView.Superview.Description}; embedding it again.");
+			}
+
 			parentView.AddSubview(scrollView);
 
 			// The scroll view is pinned below topView when one is given, otherwise to the parent's
-			// top.
-			NSLayoutConstraint topConstraint = topView != null
+			// top. Every constraint is named so Auto Layout conflict logs point back to this grid.
+			NSLayoutConstraint topConstraint = Named(topView != null
 				? NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
 					topView, NSLayoutAttribute.Bottom, 1f, 0)
 				: NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-					parentView, NSLayoutAttribute.Top, 1f, 0);
-
-			NSLayoutConstraint bottomConstraint = bottomView != null
+					parentView, NSLayoutAttribute.Top, 1f, 0), "scroll.top");
+
+			NSLayoutConstraint bottomConstraint = Named(bottomView != null
 				? NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
 					bottomView, NSLayoutAttribute.Top, 1f, 0)
 				: NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-					parentView, NSLayoutAttribute.Bottom, 1f, 0);
+					parentView, NSLayoutAttribute.Bottom, 1f, 0), "scroll.bottom");
 
 			parentView.AddConstraints(
 			[
-				NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-					parentView, NSLayoutAttribute.Left, 1f, 0),
+				Named(NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+					parentView, NSLayoutAttribute.Left, 1f, 0), "scroll.left"),
 				topConstraint,
-				NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
-					parentView, NSLayoutAttribute.Right, 1f, 0),
+				Named(NSLayoutConstraint.Create(scrollView, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+					parentView, NSLayoutAttribute.Right, 1f, 0), "scroll.right"),
 				bottomConstraint
 			]);
 
@@ -74,7 +91,8 @@
 
 		public NSScrollView GetView()
 		{
-			// The view is built once. Boxes created after the first call never appear in it.
+			// The view is built once. Boxes created after the first call never appear in it;
+			// CreateBox writes a debug warning when that happens.
 			if (gridView != null)
 				return gridView;
 
@@ -92,13 +110,14 @@
 
 			NSView documentView = new NSView
 			{
-				TranslatesAutoresizingMaskIntoConstraints = false
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Identifier = Qualify("document")
 			};
 
 			gridView.DocumentView = documentView;
 
-			NSLayoutConstraint documentRight = NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Right,
-				NSLayoutRelation.Equal, gridView.ContentView, NSLayoutAttribute.Right, 1f, 0f);
+			NSLayoutConstraint documentRight = Named(NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Right,
+				NSLayoutRelation.Equal, gridView.ContentView, NSLayoutAttribute.Right, 1f, 0f), "document.right");
 
 			// Priority 750 lets the minimum width constraint below win. The document can then be
 			// wider than the clip view and scroll sideways, and it still stretches when there is
@@ -107,10 +126,10 @@
 
 			gridView.ContentView.AddConstraints(
 			[
-				NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-					gridView.ContentView, NSLayoutAttribute.Left, 1f, 0f),
-				NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-					gridView.ContentView, NSLayoutAttribute.Top, 1f, 0f),
+				Named(NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+					gridView.ContentView, NSLayoutAttribute.Left, 1f, 0f), "document.left"),
+				Named(NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+					gridView.ContentView, NSLayoutAttribute.Top, 1f, 0f), "document.top"),
 				documentRight
 			]);
 
@@ -118,8 +137,14 @@
 			// boxes is left out of this minimum.
 			float containerWidth = (float)GetMinimumSize(true).Width;
 
-			documentView.AddConstraint(NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Width,
-				NSLayoutRelation.GreaterThanOrEqual, 1f, containerWidth));
+			documentView.AddConstraint(Named(NSLayoutConstraint.Create(documentView, NSLayoutAttribute.Width,
+				NSLayoutRelation.GreaterThanOrEqual, 1f, containerWidth), "document.minWidth"));
+
+			// Without boxes nothing gives the document view a height, so its layout is ambiguous.
+			if (boxes.Count == 0)
+			{
+				Debug.WriteLine($"{Describe()}: view built with no boxes; the document view has no height constraint.");
+			}
 
 			UIBox lastBox = null;
 			NSView viewAbove = documentView;
@@ -134,21 +159,34 @@
 				float padding = i == boxes.Count - 1 ? (box.Bordered ? PADDING : 0f) : SPACING;
 				NSView boxView = box.Load();
 
+				// The grid places boxes only through constraints, so autoresizing constraints on a
+				// box view would conflict with them.
+				if (boxView.TranslatesAutoresizingMaskIntoConstraints)
+				{
+					Debug.WriteLine($"{Describe()}: box {i} view translates its autoresizing mask into constraints; its grid constraints may conflict.");
+				}
+
+				// Name the box view for the view debugger unless the box already named it.
+				if (string.IsNullOrEmpty(boxView.Identifier))
+				{
+					boxView.Identifier = Qualify($"box{i}");
+				}
+
 				viewStack.Push(boxView);
 
-				box.BottomConstraint = NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Bottom,
+				box.BottomConstraint = Named(NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Bottom,
 					NSLayoutRelation.Equal, viewAbove, attributeAbove,
-					1f, -padding);
+					1f, -padding), $"box{i}.bottom");
 
 				documentView.AddConstraints(
 				[
 					box.BottomConstraint,
-					NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Left,
+					Named(NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Left,
 						NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Left, 1f,
-						box.Bordered ? PADDING : 0),
-					NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Right,
+						box.Bordered ? PADDING : 0), $"box{i}.left"),
+					Named(NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Right,
 						NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Right, 1f,
-						box.Bordered ? -PADDING : 0)
+						box.Bordered ? -PADDING : 0), $"box{i}.right")
 				]);
 
 				lastBox = box;
@@ -166,13 +204,44 @@
 			if (viewAbove != documentView && lastBox != null)
 			{
 				documentView.AddConstraint(
-					NSLayoutConstraint.Create(viewAbove, NSLayoutAttribute.Top,
+					Named(NSLayoutConstraint.Create(viewAbove, NSLayoutAttribute.Top,
 						NSLayoutRelation.Equal, documentView, NSLayoutAttribute.Top, 1f,
-						lastBox.Bordered ? PADDING : 0)
+						lastBox.Bordered ? PADDING : 0), "box0.top")
 				);
 			}
 
+			Debug.WriteLine($"{Describe()}: view built with {boxes.Count} box(es), minimum document width {containerWidth}.");
+
 			return gridView;
+		}
+
+		/// <summary>
+		/// Names this grid in debug messages, with its identifier when one is set.
+		/// </summary>
+		private string Describe()
+		{
+			return string.IsNullOrEmpty(identifier)
+				? nameof(UIGrid)
+				: $"{nameof(UIGrid)} '{identifier}'";
+		}
+
+		/// <summary>
+		/// Builds a view or constraint identifier that starts with this grid's identifier.
+		/// </summary>
+		private string Qualify(string name)
+		{
+			return string.IsNullOrEmpty(identifier)
+				? $"{nameof(UIGrid)}.{name}"
+				: $"{nameof(UIGrid)}.{identifier}.{name}";
+		}
+
+		/// <summary>
+		/// Sets the identifier Auto Layout prints for the constraint and returns the constraint.
+		/// </summary>
+		private NSLayoutConstraint Named(NSLayoutConstraint constraint, string name)
+		{
+			constraint.Identifier = Qualify(name);
+			return constraint;
 		}
 
 		/// <summary>
